When Set fails to save a new USB port selection, the caller gets the exception, but the new ports stay in the source and target lists for the rest of the process. The PnP manager is then re-initialized with them too. The program works with ports that were never stored, and the selection probably changes back at the next start. A failed Set should leave the ports that were in effect before the call. The exception should still reach the caller, and faking should still be restored. A successful Set should behave as it does today.

Set changes the live configuration before it knows whether the change can be kept. The collections returned by the repository are edited in place, starting with SourcePorts.Clear() and the Add of sourceUsb1, and only at the end does PortsConfiguration.Save() try to persist them. If Save throws, nothing undoes the earlier steps. The finally block then runs and, as its own comment says, re-initializes the PnP manager with whatever the lists hold, which at that point is the rejected selection.

The caller therefore gets an exception meaning the change did not go through, while the process behaves as if it had. This reaches beyond Set: the ports settings tab reads SourceUsb1 and the related properties for its labels, and the devices configuration takes its port ids from this class. Both would see the unsaved ports after a failure. The same flaw applies if something throws halfway through the rewrite, where the source list could already be new and the target list still old or empty.

Take a source list holding two ports, which I call A and B, and a call that passes C for both source ports while Save throws. Today the list ends up holding only C, so SourceUsb1 gives C and the PnP manager is set up for C, although C was never saved. With the change the list holds A and B again before the finally block starts, SourceUsb1 gives A, and the PnP manager is re-initialized with A and B. If Save succeeds for the same call, the list holds C once in both versions.

I want to copy both lists into arrays before anything else happens and put them back in a catch block that rethrows. The order matters: the catch completes before the finally block of the same try statement, so the existing re-initialization picks up the restored lists without being touched. A bare throw keeps the exception the caller would have received anyway, so whoever handles a failed Set needs no change.

I considered saving first and updating the lists afterwards, but Save takes no arguments and persists the collections as they stand, so they have to be changed before it is called. Building fresh StringCollection objects and swapping them in would not fit either, because the code relies on the repository handing out collections that are edited in place. Restoring therefore also has to work on the collection itself, with Clear followed by AddRange, and since source and target need the same two steps I put them in one small private helper.

The copies belong right after the ChangesAllowed check and ahead of the switch to BlackListForAll. If reading a list failed after that switch but outside the try with the finally block, the ports would be left blacklisted with nothing to restore faking. Taken earlier, such a failure happens before any state has changed. The copies must be real arrays rather than references to the collections, because a reference would be emptied by the very Clear it is meant to protect against. An empty list is no special case: it copies to an empty array and is restored as empty.

The undo covers the lists in memory only. If Save fails partway through writing, what remains in storage depends on the repository, and that still has to be checked separately. The comments need attention as well: the header says the PnP port info is reinitialized with the new lists, which no longer holds after a failure, and the summary on Set should tell callers that the previous ports stay in effect.

A test should use a repository whose Save throws and assert that the same exception comes out of Set, that both lists hold their earlier entries in their earlier order, and that re-initialization receives those entries. It should include the case where the old list has two ports and the new pair is equal, since the number of entries differs there. A second case with a working Save should confirm that the new ports stay. The class is static and picks its repository once, so such a test probably needs some way to substitute it.

@@ -3,8 +3,9 @@
  * revision once and picks a repository: user-defined ports from ports.config when changes are
  * allowed and that file exists, otherwise the predefined lists for the revision. Port strings are
  * parsed into UsbPortId lists on each access, and unparseable entries are dropped. Set rewrites
- * the source and target lists while all ports are blacklisted, saves them, and then restores
- * faking and reinitializes the PnP port info with the new lists.
+ * the source and target lists while all ports are blacklisted and saves them; if that fails, the
+ * previous lists are put back. Either way it then restores faking and reinitializes the PnP port
+ * info with the lists now in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Throws ApplicationException unless changes are allowed. When both ports of a pair are
-        /// equal, that port is stored only once.
+        /// equal, that port is stored only once. If the new ports cannot be saved, the previous
+        /// ports stay in effect and the exception is passed on to the caller.
         /// </summary>
         public static void Set(string sourceUsb1, string sourceUsb2, string targetUsb1, string targetUsb2)
         {
@@ -69,6 +71,11 @@
             {
                 throw new ApplicationException("Changes are not allowed with current configuration.");
             }
+
+            // Copied before the faking mode is switched, so a failure here leaves everything
+            // untouched.
+            string[] previousSourcePorts = SourcePorts.Cast<string>().ToArray();
+            string[] previousTargetPorts = TargetPorts.Cast<string>().ToArray();
 
             try
             {
@@ -84,7 +91,8 @@
             try
             {
                 // The collections returned by the repository are edited in place, and Save then
-                // persists them.
+                // persists them. Readers see the new ports before they are saved, so a failure
+                // has to be undone below.
                 SourcePorts.Clear();
                 SourcePorts.Add(sourceUsb1);
                 if (sourceUsb1 != sourceUsb2)
@@ -101,10 +109,19 @@
 
                 PortsConfiguration.Save();
             }
+            catch (Exception)
+            {
+                // The lists must not keep ports that were never saved. This happens before the
+                // finally block hands the lists to the PnP manager.
+                RestorePorts(SourcePorts, previousSourcePorts);
+                RestorePorts(TargetPorts, previousTargetPorts);
+                throw;
+            }
             finally
             {
                 // This runs even if saving throws, so faking is restored and the PnP manager is
-                // re-initialized with whatever the lists now hold.
+                // re-initialized with whatever the lists now hold: the new ports after a
+                // successful save, the previous ones after a failure.
                 try
                 {
                     PnpManager.Instance.SetPersistentFakingOnAllPorts(FakeMode.BlackListAndFakeOnlyErrorCodes);
@@ -115,6 +132,16 @@
                     mLog.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the given collection in place, because the repository hands out the collection
+        /// that it saves.
+        /// </summary>
+        private static void RestorePorts(StringCollection collection, string[] previousPorts)
+        {
+            collection.Clear();
+            collection.AddRange(previousPorts);
         }
 
         public static string SourceUsb1
